When the location lookup fails during check-in, the four failure handlers repeat the same steps and differ only in the text they show. Each also keeps a second copy of that text in a local variable. The later messages build on that copy, as if an earlier failure could still be carried into them, but it never can. This makes the check-in flow harder to read and its wording harder to maintain. Simplify it so each failure text is stated once and nothing suggests a carried-over message. Every message on screen must stay exactly as it is today.

The location step of `CheckIn` ends in four handlers: `FeatureNotSupportedException`, `FeatureNotEnabledException`, `PermissionException` and plain `Exception`. Each one assigns a text to the local `errorMessage`, copies it to the `ErrorMessage` property and returns. The only thing that varies is the text. The control flow is written out four times to carry four strings, so anyone who changes how a failed lookup ends has to change it four times in step.

The local is the more misleading half. It starts as `string.Empty` and is interpolated into two later assignments: the one ending in "Something went wrong, please try again later." and the one on the success branch. That reads as though a GPS failure could be prefixed to the general message. It cannot, because every handler that fills the local returns straight away. Whenever the later code runs, the local still holds its initial empty value, so both interpolations insert nothing.

I want to separate the two concerns: one handler that ends the attempt, and one small function that turns an exception into its text. A single `catch (Exception exception)` catches exactly what the four together catch, since the last of them already takes everything. The mapping becomes a `switch` on the exception type in `DescribeLocationFailure`, with the general text as the default. The type cases stand in the same order as the handlers do now, so the same exception selects the same text.

A smaller alternative is to keep the four handlers and only drop the local, assigning `ErrorMessage` directly in each. That removes the misleading part but leaves four copies of the same exit. Another is to let the handler fall through to the later check and actually use the prefix, which the interpolation hints was once the idea. That would append the "Something went wrong" line to every GPS failure and run the remaining steps after a failed lookup, so the user would see something different. The early return stays.

Two inputs show that the result is the same. If the lookup throws `FeatureNotEnabledException`, the present code sets the local and then the property to "GPS feature is not enabled, turn on location and retry" and returns. The new code gets that same string from the mapping, sets the property once and returns. If the lookup throws something unrelated, such as a `TimeoutException`, both versions give "Unable to retrieve GPS location, try switching to high accuracy GPS".

The second case is a lookup that ends without an exception but yields a location whose `Accuracy` is null. Today the text is the empty local, a newline and "Something went wrong, please try again later.". The leading newline is therefore part of what reaches the screen, even though it looks like a leftover separator. I keep it in the literal, because dropping it could shift the text in the view, and that is not a decision for a tidy-up. On the success branch the interpolation always yields an empty string, so I write `string.Empty` there. I keep the assignment itself, because it states plainly that a successful check-in shows no error.

The comment in the first handler speaks of each catch mapping an exception and of several early returns. With one handler that is no longer accurate, so it has to describe a single return. The `finally` block still hides the loading dialog on that path. Once the local's declaration is gone, the compiler rejects any use of it I might have overlooked, which is a useful check that nothing else depends on it.

A test should have the location service throw each of the three specific exceptions and one unrelated one, and compare `ErrorMessage` with the full expected text each time. It should also confirm that `ViewState` does not become `CheckInSuccessful` in those cases. One more case should return a location without accuracy and pin the message including its leading newline, since that character is the easiest thing to lose here. The work runs through `RunInBackground`, so such a test probably has to wait for the background task before it asserts.

@@ -229,7 +229,6 @@
         public void CheckIn()
         {
             var currentLocation = new Location();
-            string errorMessage = string.Empty;
             // Nothing starts unless ViewState is NotCheckIn, and the work runs as a background
             // task so the location lookup and dialogs do not block the caller.
             if (!IsCheckInEnabled) { return; }
@@ -282,31 +281,11 @@
                         }
                     }
                 }
-                catch (FeatureNotSupportedException)
-                {
-                    // Each catch maps a Xamarin.Essentials geolocation exception to a message and
-                    // ends the attempt. The finally block hides the loading dialog on every path,
-                    // including these early returns.
-                    errorMessage = $"GPS feature is not available";
-                    ErrorMessage = errorMessage;
-                    return;
-                }
-                catch (FeatureNotEnabledException)
-                {
-                    errorMessage = $"GPS feature is not enabled, turn on location and retry";
-                    ErrorMessage = errorMessage;
-                    return;
-                }
-                catch (PermissionException)
-                {
-                    errorMessage = $"GPS feature is not given permission";
-                    ErrorMessage = errorMessage;
-                    return;
-                }
-                catch (Exception)
-                {
-                    errorMessage = $"Unable to retrieve GPS location, try switching to high accuracy GPS";
-                    ErrorMessage = errorMessage;
+                catch (Exception exception)
+                {
+                    // Any failure is mapped to a message and ends the attempt. The finally block
+                    // hides the loading dialog on every path, including this early return.
+                    ErrorMessage = DescribeLocationFailure(exception);
                     return;
                 }
                 finally
@@ -323,7 +302,7 @@
                 if (currentLocation == null || !currentLocation.Accuracy.HasValue)
                 {
                     ViewState = CheckInViewStates.NotCheckIn;
-                    ErrorMessage = $"{errorMessage}\nSomething went wrong, please try again later.";
+                    ErrorMessage = "\nSomething went wrong, please try again later.";
                 }
                 else
                 {
@@ -331,7 +310,7 @@
                     // Setting CheckInSuccessful disables CheckInCommand and enables CloseCommand
                     // through the ViewState setter, and this happens before the entry is saved.
                     ViewState = CheckInViewStates.CheckInSuccessful;
-                    ErrorMessage = $"{errorMessage}";
+                    ErrorMessage = string.Empty;
 
                     AttendantEntryGeneric attendant = CreateAttendantEntry(currentLocation);
                     
@@ -341,6 +320,25 @@
                     CountdownToClose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Maps an exception from the location step to the message shown on the screen. Anything
+        /// other than the known Xamarin.Essentials geolocation exceptions gets the general text.
+        /// </summary>
+        private static string DescribeLocationFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case FeatureNotSupportedException _:
+                    return "GPS feature is not available";
+                case FeatureNotEnabledException _:
+                    return "GPS feature is not enabled, turn on location and retry";
+                case PermissionException _:
+                    return "GPS feature is not given permission";
+                default:
+                    return "Unable to retrieve GPS location, try switching to high accuracy GPS";
+            }
         }
 
         private void UpserAttendantAndNotify(AttendantEntryGeneric attendant)
